The settings popup lets players back up their progress to the cloud slot and restore it, but it never tells them when either last happened. A player deciding whether a restore is safe, or whether a backup is needed, has no way to know if the cloud copy is from today or from months ago. The popup should show, on this device, the date and time of the last successful backup and of the last successful restore. It should show a clear placeholder when neither has happened, and the backup time should update as soon as a backup succeeds.

Today the popup has two cloud actions, save and load, both going through `SaveData` and `LoadData` against `CloudManager.DataType.Slot_1`. `SaveData`'s callback hides the indicator and shows a localized success or failure notice. Nothing remembers that it happened. `LoadData`'s success branch applies the data, runs `CheckRestore`, hides the tutorial popup and reloads the Title scene. It also leaves no trace. So each time the popup opens, the player sees a version label and a user id label, but nothing about the state of their cloud backup.

The popup already shows status lines in a simple, unlocalized style: `m_verLabel` gets "VER.{0}" and `m_userIdLabel` gets "USER ID : {0}". Both are optional `UILabel` fields, and `SetPopupInfo` fills each one inside a null check so a prefab without it still opens. A backup time and a restore time fit that pattern well. I add two more optional labels, `m_lastBackupLabel` and `m_lastRestoreLabel`, and fill them in `SetPopupInfo` right after the user id label, still before the help spine depth and the base setup call. Prefabs that lack these labels behave exactly as they do now.

The times have to survive across sessions. That matters most for the restore time, because a successful load reloads the whole scene. Storing the times in a field on the popup would lose them. The file already relies on PlayerPrefs, through `PlayerPrefsManager` and directly in `onClickReset`, so two new PlayerPrefs keys are the natural store. I give them names prefixed with the class name so they cannot collide with keys the rest of the game uses. These are new, device-local keys. No existing stored value changes meaning, and nothing a server reads is touched.

For the stored format I write `DateTime.UtcNow.Ticks` as an invariant-culture string. A preformatted date string would tie the stored value to the display format and to the device's culture. UTC ticks stay correct if the player changes time zone, and they can be shown in local time when read back. I call `PlayerPrefs.Save()` right after setting the value. The restore path reloads a scene, and a crash soon after should not lose the record.

Reading goes through one helper that returns the display text for a key. It returns "-" when the key is missing or empty, when the value does not parse as a long, or when the number falls outside the range `DateTime` accepts. The range check matters because `new DateTime(ticks)` throws on a negative or too-large value. A corrupted or hand-edited pref must not break `SetPopupInfo` and leave the popup half set up. Valid values become a UTC `DateTime`, are converted with `ToLocalTime()`, and are formatted as "yyyy-MM-dd HH:mm" with the invariant culture. I pin the culture because on some device locales the default calendar is not Gregorian, and the year would come out unexpectedly.

A second helper, `RefreshCloudTimeLabels`, writes "BACKUP : {0}" and "RESTORE : {0}" into whichever of the two labels exist. `SetPopupInfo` calls it. So does the `SaveData` success branch, right after it records the backup time, so the label updates while the popup is still open. The success notice that follows is unchanged. The failure branch records nothing, so a failed backup leaves the previous time in place.

For the restore I record the time in `LoadData`'s success branch, right after `SMUser.Instance.loadAllDatas(str)` and before the timeScale reset and the Title reload. Recording after `loadAllDatas` matters because it probably writes game state that may include prefs. Recording afterwards means our value is the last word. The popup is about to disappear with the scene, so no label refresh is needed there. The next time the popup opens, `SetPopupInfo` reads the stored value. The empty-string case and the failure case in `LoadData` still change nothing, and they record nothing.

One alternative is to ask the cloud slot itself for its save time. That would need an API on `CloudManager` that this file does not use, and it would mean an extra network call on every popup open. Another is to stamp a time into the saved payload from `getAllSaveDatas`. That would change a stored format that saved data and possibly a server depend on, so it is out. A device-local record of "when did this device last back up or restore" answers the player's real question without touching either.

Some edge cases. The `SaveData` callback may arrive after the popup has been closed. `RecordCloudTime` only touches PlayerPrefs, so it is safe. `RefreshCloudTimeLabels` guards each label with Unity's implicit bool conversion, and that conversion is false for destroyed objects, so a late callback does not throw. `onClickReset` calls `PlayerPrefs.DeleteAll()`, which wipes the new keys along with everything else. After a reset both labels read "-". That is consistent, and I extend that method's comment so it mentions the stored times. Restoring on a fresh device shows a restore time and "BACKUP : -", which is accurate for that device.

The header comment describes what the popup does, so it gains a sentence about the two optional time labels and where their values live. The comments above `SaveData`'s cloud call and the restore steps in `LoadData` also describe the exact sequence of steps, and each now mentions the recording step so it stays true.

A first example: a player who has never backed up opens the popup. Today nothing about backups is shown. With the change the backup label reads "BACKUP : -" and the restore label reads "RESTORE : -". Next, they press save, the cloud call succeeds, and the clock reads 09:30 UTC on a device set to UTC+9. The success notice appears as before, and the backup label changes at once to that day's date followed by "18:30".

A second example: the stored backup value is "abc", or a negative number. Today there is no such value at all. With the change the parse or range check fails, the label shows "BACKUP : -", and the rest of `SetPopupInfo`, including the base setup, runs as usual.

A test should pin down several things. A missing key gives "-". A non-numeric value and an out-of-range value both give "-" without throwing. A recorded time reads back in the invariant "yyyy-MM-dd HH:mm" form in local time. A failed backup leaves the stored value alone, while a successful one replaces it. A load that succeeds with an empty string records no restore time.

@@ -5,7 +5,9 @@
  * current stored value before wiring its OnChange handler, and then hands off to the base popup
  * setup. Save and load follow one path. When the game service is not connected, they call Connect
  * and subscribe a connected handler plus a shared disconnected handler, and whichever fires first
- * removes the pending subscriptions before anything else happens.
+ * removes the pending subscriptions before anything else happens. Two optional labels show when
+ * this device last backed up to and restored from the cloud slot; those times live in PlayerPrefs
+ * as UTC ticks and read "-" when none has been recorded.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public GameObject m_layer;
     public UILabel m_verLabel;
     public UILabel m_userIdLabel;
+    // Optional labels for the last successful backup and restore made from this device.
+    public UILabel m_lastBackupLabel;
+    public UILabel m_lastRestoreLabel;
+
+    const string LAST_BACKUP_TIME_KEY = "SettingPopup_LastBackupTime";
+    const string LAST_RESTORE_TIME_KEY = "SettingPopup_LastRestoreTime";
 
     public void onClickTempAddWealth()
     {
@@ -27,7 +35,8 @@
     public void onClickReset()
     {
         // Clears every PlayerPrefs key, including the music, sound and push flags this popup
-        // reads, then quits so the next launch starts from empty prefs.
+        // reads and the stored backup and restore times, then quits so the next launch starts
+        // from empty prefs.
         PlayerPrefs.DeleteAll();
         Application.Quit();
     }
@@ -164,6 +173,8 @@
             m_userIdLabel.text = string.Format("USER ID : {0}", SystemInfo.deviceUniqueIdentifier);
         }
 
+        RefreshCloudTimeLabels();
+
         // Puts the help Spine animation one above the popup's lowest depth so it draws over the
         // popup; this runs before the base setup call.
         Util.SetSpineDepth(m_helpSpine, LowDepth + 1);
@@ -361,12 +372,15 @@
         CommonIndicatorManager.Show();
 
         // Writes everything from getAllSaveDatas to cloud Slot_1. The callback hides the indicator
-        // and shows a localized success or failure notice.
+        // and shows a localized success or failure notice; on success it first records the backup
+        // time and refreshes the time labels.
         SA.Common.Pattern.Singleton<CloudManager>.Instance.SaveData(CloudManager.DataType.Slot_1, SMUser.Instance.getAllSaveDatas(), (isSuccess, data) =>
         {
             CommonIndicatorManager.Hide();
             if (isSuccess)
             {
+                RecordCloudTime(LAST_BACKUP_TIME_KEY);
+                RefreshCloudTimeLabels();
                 var popupData = new CommonMessagePopupData("Notice", LangPack.Get("DataBackup_Success"), UIWidget.Pivot.Center);
                 PopupUI.ShowPopup(PopupType.CommonMessagePopup, popupData, null, null);
             }
@@ -396,10 +410,12 @@
             // changes and no message is shown.
             if (isSuccess && 0 < str.Length)
             {
-                // Applies the loaded data, resets timeScale to normal in case the game was paused,
-                // runs the restore check, hides the tutorial popup and reloads Title. LoadScene
-                // finishes on a later frame, so IsLogin is already false when Title starts.
+                // Applies the loaded data, records the restore time, resets timeScale to normal in
+                // case the game was paused, runs the restore check, hides the tutorial popup and
+                // reloads Title. LoadScene finishes on a later frame, so IsLogin is already false
+                // when Title starts. The restore time is shown the next time this popup opens.
                 SMUser.Instance.loadAllDatas(str);
+                RecordCloudTime(LAST_RESTORE_TIME_KEY);
                 Time.timeScale = 1.0f;
                 SMUser.Instance.CheckRestore();
                 DH_Singleton<TutorialManager>.Instance.HidePopup();
@@ -409,6 +425,44 @@
         });
     }
 
+    void RecordCloudTime(string key)
+    {
+        // Stored as UTC ticks so the value does not depend on the device's culture or time zone.
+        PlayerPrefs.SetString(key, System.DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    static string GetCloudTimeText(string key)
+    {
+        // A missing, unreadable or out-of-range value shows "-" instead of throwing, so a bad
+        // pref never stops the popup from opening.
+        var stored = PlayerPrefs.GetString(key, string.Empty);
+        long ticks;
+        if (string.IsNullOrEmpty(stored)
+            || !long.TryParse(stored, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ticks)
+            || ticks < System.DateTime.MinValue.Ticks
+            || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return "-";
+        }
+
+        var utcTime = new System.DateTime(ticks, System.DateTimeKind.Utc);
+        return utcTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    void RefreshCloudTimeLabels()
+    {
+        if (m_lastBackupLabel)
+        {
+            m_lastBackupLabel.text = string.Format("BACKUP : {0}", GetCloudTimeText(LAST_BACKUP_TIME_KEY));
+        }
+
+        if (m_lastRestoreLabel)
+        {
+            m_lastRestoreLabel.text = string.Format("RESTORE : {0}", GetCloudTimeText(LAST_RESTORE_TIME_KEY));
+        }
+    }
+
     void OnRestoreFinished(UM_BaseResult result)
     {
 
